Saving a headlight test does not settle what it saved. The records stay marked as measured, so saving again stores them all a second time and sends them to the station again. A value the tester writes while a save is still running is reported as saved, though it may not have been.

Each measurement should go out with one successful save. Values arriving during a save should still count as unsaved afterwards, and a failed save should leave its records unsaved. A log prepared after a save should hold only what was measured since.

SaveHeadlightTest asks MeasuredRecords for the marked records, stamps each with the test GUID, stores it, and then calls PrepareForSending, which asks MeasuredRecords again. At the end it calls SetChanged(false). Nothing in that sequence unmarks a record, so the flag says everything is saved while the set of measured records is as full as before. The two disagree, and the next save believes the set.

With values: the tester fills HighBeamLeft and FogRight, and the operator saves twice without clearing. Today each save makes two AddLightRecordAsync calls and sends a log with a record count of 2, so four store calls cover two measurements. If LowBeamLeft is measured after that, a third save carries 3 records. With the set emptied by the save, the first save still stores and sends 2, the second stores none and sends a count of 0, and the one after LowBeamLeft carries just that 1.

The second half of the problem is timing. The save awaits the store and the station, and a tester can write in between. Suppose HighBeamLeft is already stored and its Intensity changes while FogRight is being stored. RecordChanged marks it and sets the flag, but the closing SetChanged(false) wipes the flag unconditionally. HasChanges then reads false although the stored row has the older value. If the flag follows whatever is left in the set, it reads true and the next save picks the record up.

Simply clearing the set at the end of the save would cure the repeat but make the timing worse, because it would also drop marks made during the awaits. So I take the records out at the start, under measuredLock, in one step: any later write lands in a fresh set. Both the storing and the log then have to work from that one list. PrepareForSending is public and takes no arguments, so I keep it as it is for callers and let it pass the currently measured records to a private builder that the save shares. The byte layout does not change.

Taking the records early means a failure must give them back. If AddLightRecordAsync or the send throws, the list is merged into the set again and the exception goes on to the caller as it does now. A retry stores all of them once more, including any that got through before the failure; the present code does that too, and the log has to be complete anyway. The flag is refreshed in a finally, so it is right on both paths.

There is a trap in the stamping. The save assigns TestGUID to each record, and RecordChanged ignores only TypeOfLight, so that assignment probably raises a notification that marks the record as measured again. With the set emptied first, this would undo the whole point. A test GUID is not a reading, so RecordChanged should ignore it as well. A driver that wrote only a GUID and no value would no longer mark a record, which I consider correct.

I build the log before the first store call instead of after the last. Otherwise a value written during storing could go out in this log and again in the next one. The price is that the end time in the header is taken slightly earlier. A save with nothing measured still sends a header with a count of 0, as it does today; I leave that alone because the station may rely on it. One narrow window remains: a write between counting the set and setting the flag can leave the flag false, but the record stays marked and the next save takes it.

Tests should pin down that a second save makes no further store calls, that a value written while the fake data service holds its task open leaves HasChanges true and is stored by the next save, and that a throwing service leaves HasChanges true with the records still in PrepareForSending. The existing pattern of saving and then calling Clear should keep working, and it is worth checking whether anything calls PrepareForSending after a save and expects the old records.

@@ -245,24 +245,46 @@
 
         /// <summary>
         /// Stores the measured records under the current test and sends them to the station as a
-        /// headlight log.
+        /// headlight log. Each measurement is saved once: a value written while the save runs is
+        /// left for the next one, and a save that fails leaves its records unsaved.
         /// </summary>
         public async Task SaveHeadlightTest()
         {
+            var records = TakeMeasuredRecords();
+            try
+            {
+                await StoreAndSend(records);
+            }
+            catch
+            {
+                lock (measuredLock)
+                {
+                    measured.UnionWith(records);
+                }
+                throw;
+            }
+            finally
+            {
+                SetChanged(MeasuredRecords().Count > 0);
+            }
+        }
+
+        private async Task StoreAndSend(List<LightRecord> records)
+        {
+            // Built before the first await, so a value written later is only in the next log.
+            var data = BuildLog(records);
             var testGuid = CoreControl.appControl.CurrentTest?.GUID;
-            foreach (var record in MeasuredRecords())
+            foreach (var record in records)
             {
                 record.TestGUID = testGuid;
                 await dataService.AddLightRecordAsync(record);
             }
 
-            var data = await PrepareForSending();
             var udp = CoreControl.appControl.UDP;
             if (udp != null)
             {
                 await udp.Send(1, CommSend.HeadLightLog, data, true);
             }
-            SetChanged(false);
         }
 
         /// <summary>
@@ -274,6 +296,11 @@
         /// then the fourteen values as 8-byte doubles.
         /// </summary>
         public Task<string> PrepareForSending()
+        {
+            return Task.FromResult(BuildLog(MeasuredRecords()));
+        }
+
+        private string BuildLog(List<LightRecord> records)
         {
             var start = CoreControl.appControl.CurrentTestSlot?.Test?.StartTime ?? DateTime.Now;
             var now = DateTime.Now;
@@ -286,7 +313,6 @@
             sb.Append(StringLib.ConvertToDelphiTime(now.Subtract(start)));
             sb.Append((char)(MyVar.DoneManuelAuto.Light ? 1 : 0));
 
-            var records = MeasuredRecords();
             sb.Append(BitConverter.GetBytes(records.Count).ByteArrayToString());
             foreach (var record in records)
             {
@@ -304,7 +330,7 @@
                     sb.Append(BitConverter.GetBytes(value).ByteArrayToString());
                 }
             }
-            return Task.FromResult(sb.ToString());
+            return sb.ToString();
         }
         #endregion
 
@@ -318,7 +344,9 @@
 
         private void RecordChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (clearing || e.PropertyName == nameof(LightRecord.TypeOfLight))
+            // The test GUID is given by the save itself, so it is not a measurement either.
+            if (clearing || e.PropertyName == nameof(LightRecord.TypeOfLight)
+                || e.PropertyName == nameof(LightRecord.TestGUID))
                 return;
 
             lock (measuredLock)
@@ -326,6 +354,19 @@
                 measured.Add((LightRecord)sender);
             }
             SetChanged(true);
+        }
+
+        /// <summary>
+        /// Hands the measured records to a save; what is written from here on belongs to the next.
+        /// </summary>
+        private List<LightRecord> TakeMeasuredRecords()
+        {
+            lock (measuredLock)
+            {
+                var records = MeasuredRecords();
+                measured.Clear();
+                return records;
+            }
         }
 
         private List<LightRecord> MeasuredRecords()
